A check scope only notices its rules when a whole rule collection is assigned. If an item already holds CheckScope_CustomStrings or CheckScope_CustomPatterns, adding or clearing entries leaves IsCheckScope at its old value, so the item keeps behaving as what it was before. Nothing is announced when IsCheckScope or any scope rule changes, including the comparer and regex options, so a list or summary cannot refresh itself. Rules should take effect however they are changed and be announced through PropertyChanged and events, and callers should be able to make several rule changes that count as one.

IsCheckScope is a stored value, not a computed one. updateIsCheckScope sets it from CheckScope_All and the counts of the two rule collections, and the only things that call it are the property callbacks of CheckScope_All, CheckScope_CustomStrings and CheckScope_CustomPatterns. A dependency property callback runs when the property gets a different value, and adding to an ObservableCollection does not give the property a different value. So the counts are read once, at assignment, and then go stale. The comment on CheckScope_CustomStrings says as much, which makes this a known gap and not an accident.

The staleness matters because the checkable combo box asks data.IsCheckScope before it carries a check over to other items. An item that gets its first string after assignment is treated as a plain entry, and one whose last string is removed is still treated as a scope. The display text converter builds its text through GetStringRepresentation, which probably splits items on the same flag, so the summary would go wrong in the same way.

A concrete case under the present lines: assign an empty collection to CheckScope_CustomStrings, then add "Apples". The callback runs at assignment with a count of 0, so IsCheckScope is false, and the addition triggers nothing, so it stays false although the rule is there. With the new lines the addition reaches customStringsEdited, the count is read again as 1, and IsCheckScope becomes true. PropertyChanged then fires for IsCheckScope and for CheckScope_CustomStrings, followed by CheckScopeChanged.

The simplest cure would be to compute IsCheckScope in its getter. I reject that because it is a read-only dependency property: bindings and triggers read the stored value and never go through the CLR getter, so they would stay stale while code saw the right answer. The stored value has to be kept, and something has to tell the item when to recompute it. That something is the CollectionChanged event the collections already raise.

I subscribe through CollectionChangedEventManager and not with a plain handler. A caller may well give one shared rule collection to many items, and a plain subscription would let that collection keep every item alive for as long as it lives. Today the collection holds no reference to the item at all, so the weak form keeps lifetimes as they are. The manager comes with WPF and only needs the System.Collections.Specialized import. On replacement the old collection is released first, so later edits to a discarded collection do not disturb the item.

Strings and patterns get separate handlers, because each has to announce its own property name. It also means that assigning the same collection instance to both properties works, since releasing one leaves the other subscribed. A move inside a collection is ignored. Neither the count nor the set of rules depends on order, so announcing it would only cause pointless refreshes.

Recomputing the flag is not enough by itself. Going from one string to two leaves IsCheckScope at true, yet the scope covers more items than before. I therefore want two signals: IsCheckScopeChanged, which follows the pattern IsEnabled and IsChecked already use and fires only when the flag flips, and CheckScopeChanged, which fires for any rule change. PropertyChanged carries the name of the rule property, so a listener that cares about only one of them can filter.

CheckScope_CustomStrings_StringComparer and CheckScope_CustomPatterns_RegexOptions belong in the same set. They are auto-properties today, so switching from an ignoring to an ordinal comparer changes which texts match without a sign to anyone. I give each a backing field with the same default, InvariantCultureIgnoreCase and IgnoreCase, and a setter that announces only a different value. Null stays an allowed comparer. Turning them into dependency properties would also work, but it adds bindable surface that this need does not call for.

Live updates create a problem of their own. Take a scope whose collection holds "Apples" and replace the contents by Clear and then Add("Pears"). Under the present lines IsCheckScope stays true throughout. If every edit applied at once, it would drop to false on the Clear and return to true on the Add, with two rounds of events, and a listener acting in between would take the scope for a plain item. That would be a regression for code that edits this way, so it needs an answer.

The answer is a deferral that callers hold in a using block, in the style WPF uses for collection views. DeferCheckScopeChanges counts up, rule changes only record their property name, and the last disposal applies them. In the example above the flag is computed once, from a count of 1, so it never leaves true, IsCheckScopeChanged does not fire, and CheckScopeChanged fires once. Deferrals nest through the counter. Each handle forgets its owner on the first Dispose, so disposing it twice cannot drive the counter below the number still open.

While a deferral is open, IsCheckScope deliberately shows its earlier value, even though the collections already hold the new rules. I state that in the comment, because someone reading the flag inside the block could otherwise be surprised. A deferral in which nothing changes raises nothing, since there are no recorded names to apply.

Order and re-entry need care. The flag is updated before any rule property is announced, and CheckScopeChanged comes last, so its handlers see a settled item. The recorded names are copied and cleared before any event goes out. If a handler sets CheckScope_All in response, that starts its own round and is neither lost nor mixed into the one in progress. A name recorded twice in one deferral is announced once.

Two effects on callers deserve attention. PropertyChanged now fires for names it never carried before, so any handler that assumes every notification concerns IsChecked or IsEnabled has to be checked for a name test. Also, editing an assigned collection or setting the comparer or options now touches dependency properties, so it has to happen on the item's own thread. Doing it from a worker thread passes silently today and will throw. I accept that, because the item is already bound to its thread for everything else.

Tests should pin the flag turning true on the first string or pattern added to an assigned empty collection, and false when the last one is removed with CheckScope_All unset. They should check that a replaced collection no longer has any effect, that a move stays silent, and that a comparer set to its current value raises nothing. For the deferral I want clear-and-refill giving one CheckScopeChanged and no flip, two nested handles applying only at the outer disposal, and a double Dispose being harmless. Assigning an already filled collection must still make the item a scope at once.

@@ -3,13 +3,17 @@
  * separator and header or footer role, and optional check-scope rules. An item becomes a check
  * scope when CheckScope_All is set or when it holds custom strings or regex patterns.
  * GetStringRepresentation uses the checked scopes to build a comma-separated summary in which a
- * scope stands in for the plain items it covers. Property callbacks pass IsChecked and IsEnabled
- * changes on to PropertyChanged and to CLR events, and recompute IsCheckScope. GetSaveData and
- * LoadFromSaveData save and restore the check state, keyed by the item's unshortened text.
+ * scope stands in for the plain items it covers. Property callbacks pass IsChecked, IsEnabled and
+ * IsCheckScope changes on to PropertyChanged and to CLR events. The scope rules are followed while
+ * the item is in use: replacing a rule collection, editing its contents, or changing how its rules
+ * are compared recomputes IsCheckScope and raises CheckScopeChanged; DeferCheckScopeChanges joins
+ * several such changes into one. GetSaveData and LoadFromSaveData save and restore the check state,
+ * keyed by the item's unshortened text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -117,7 +121,14 @@
     /// change IsCheckScope.
     /// </summary>
     private static readonly DependencyPropertyKey IsCheckScopePropertyKey = DependencyProperty.RegisterReadOnly("IsCheckScope", typeof(bool), typeof(ListComboBoxItemData),
-      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, (s, e) =>
+      {
+        if (s is ListComboBoxItemData d)
+        {
+          d.NotifyPropertyChanged(nameof(IsCheckScope));
+          d.IsCheckScopeChanged?.Invoke(s, new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue));
+        }
+      }));
     public static readonly DependencyProperty IsCheckScopeProperty = IsCheckScopePropertyKey.DependencyProperty;
     public bool IsCheckScope
     {
@@ -134,10 +145,46 @@
         || CheckScope_CustomPatterns?.Count > 0
         || CheckScope_CustomStrings?.Count > 0);
     }
+    /// <summary>
+    /// Raised only when IsCheckScope itself flips; CheckScopeChanged also covers rule changes that
+    /// leave the flag as it was.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<bool> IsCheckScopeChanged;
+    /// <summary>
+    /// Raised after any change to the scope rules that may alter which items this scope covers.
+    /// IsCheckScope is already up to date when it fires.
+    /// </summary>
+    public event EventHandler CheckScopeChanged;
+
+    /// <summary>
+    /// Moves the subscription from the old rule collection to the new one; either may be null. The
+    /// weak event manager is used so that a collection shared by many items keeps none of them
+    /// alive.
+    /// </summary>
+    private static void followCheckScopeCollection(object oldCollection, object newCollection, EventHandler<NotifyCollectionChangedEventArgs> handler)
+    {
+      if (oldCollection is INotifyCollectionChanged oldSource)
+        CollectionChangedEventManager.RemoveHandler(oldSource, handler);
+      if (newCollection is INotifyCollectionChanged newSource)
+        CollectionChangedEventManager.AddHandler(newSource, handler);
+    }
+    /// <summary>
+    /// The order of the rules has no influence on what they match, so a move is not a rule change.
+    /// </summary>
+    private void customStringsEdited(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action != NotifyCollectionChangedAction.Move)
+        checkScopeRuleChanged(nameof(CheckScope_CustomStrings));
+    }
+    private void customPatternsEdited(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.Action != NotifyCollectionChangedAction.Move)
+        checkScopeRuleChanged(nameof(CheckScope_CustomPatterns));
+    }
 
     public static readonly DependencyProperty CheckScope_AllProperty = DependencyProperty.Register("CheckScope_All", typeof(bool), typeof(ListComboBoxItemData), new PropertyMetadata(false, (s, _) =>
     {
-      (s as ListComboBoxItemData)?.updateIsCheckScope();
+      (s as ListComboBoxItemData)?.checkScopeRuleChanged(nameof(CheckScope_All));
     }));
     public bool CheckScope_All
     {
@@ -146,12 +193,16 @@
     }
 
     /// <summary>
-    /// Recomputed only when the collection instance is replaced; adding strings to an existing
-    /// collection does not update IsCheckScope.
-    /// </summary>
-    public static readonly DependencyProperty CheckScope_CustomStringsProperty = DependencyProperty.Register("CheckScope_CustomStrings", typeof(ObservableCollection<String>), typeof(ListComboBoxItemData), new PropertyMetadata(null, (s, _) =>
-    {
-      (s as ListComboBoxItemData)?.updateIsCheckScope();
+    /// Replacing the collection and editing its contents both update IsCheckScope. Once assigned,
+    /// the collection must be edited on this item's thread.
+    /// </summary>
+    public static readonly DependencyProperty CheckScope_CustomStringsProperty = DependencyProperty.Register("CheckScope_CustomStrings", typeof(ObservableCollection<String>), typeof(ListComboBoxItemData), new PropertyMetadata(null, (s, e) =>
+    {
+      if (s is ListComboBoxItemData d)
+      {
+        followCheckScopeCollection(e.OldValue, e.NewValue, d.customStringsEdited);
+        d.checkScopeRuleChanged(nameof(CheckScope_CustomStrings));
+      }
     }));
     public ObservableCollection<String> CheckScope_CustomStrings
     {
@@ -162,7 +213,18 @@
     /// Used by ValidateCustomStringMatch; when null, that method falls back to an invariant,
     /// case-insensitive comparison.
     /// </summary>
-    public StringComparer CheckScope_CustomStrings_StringComparer { get; set; } = StringComparer.InvariantCultureIgnoreCase;
+    public StringComparer CheckScope_CustomStrings_StringComparer
+    {
+      get { return customStringsComparer; }
+      set
+      {
+        if (Object.Equals(customStringsComparer, value))
+          return;
+        customStringsComparer = value;
+        checkScopeRuleChanged(nameof(CheckScope_CustomStrings_StringComparer));
+      }
+    }
+    private StringComparer customStringsComparer = StringComparer.InvariantCultureIgnoreCase;
     /// <summary>
     /// Parameters are first the ListComboBoxItemData containing the CheckScope_CustomStrings collection, and second a scope item (where DataString or Content is considered)
     /// that we're testing a match on; must return true or false.
@@ -180,13 +242,32 @@
     }
 
     public static readonly DependencyProperty CheckScope_CustomPatternsProperty = DependencyProperty.Register("CheckScope_CustomPatterns", typeof(ObservableCollection<String>), typeof(ListComboBoxItemData),
-      new PropertyMetadata(null, (s, _) => (s as ListComboBoxItemData)?.updateIsCheckScope()));
+      new PropertyMetadata(null, (s, e) =>
+      {
+        // Followed in the same way as CheckScope_CustomStrings.
+        if (s is ListComboBoxItemData d)
+        {
+          followCheckScopeCollection(e.OldValue, e.NewValue, d.customPatternsEdited);
+          d.checkScopeRuleChanged(nameof(CheckScope_CustomPatterns));
+        }
+      }));
     public ObservableCollection<String> CheckScope_CustomPatterns
     {
       get { return (ObservableCollection<String>)GetValue(CheckScope_CustomPatternsProperty); }
       set { SetValue(CheckScope_CustomPatternsProperty, value); }
     }
-    public RegexOptions CheckScope_CustomPatterns_RegexOptions { get; set; } = RegexOptions.IgnoreCase;
+    public RegexOptions CheckScope_CustomPatterns_RegexOptions
+    {
+      get { return customPatternsOptions; }
+      set
+      {
+        if (customPatternsOptions == value)
+          return;
+        customPatternsOptions = value;
+        checkScopeRuleChanged(nameof(CheckScope_CustomPatterns_RegexOptions));
+      }
+    }
+    private RegexOptions customPatternsOptions = RegexOptions.IgnoreCase;
     /// <summary>
     /// Parameters are first the ListComboBoxItemData containing the CheckScope_CustomPatterns collection, and second a scope item (where DataString or Content is considered)
     /// that we're testing a match on; must return true or false.
@@ -221,6 +302,14 @@
     {
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+    /// <summary>
+    /// Last step of every scope change, after PropertyChanged has been raised for each changed rule
+    /// property. Overrides should call the base method so that CheckScopeChanged still fires.
+    /// </summary>
+    protected virtual void OnCheckScopeChanged()
+    {
+      this.CheckScopeChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     #region Utility
 
@@ -230,6 +319,16 @@
     /// </summary>
     internal bool resetting = false;
     internal bool loading = false;
+
+    /// <summary>
+    /// Number of deferrals still open; rule changes are applied at once only while it is 0.
+    /// </summary>
+    private Int32 openCheckScopeDeferrals = 0;
+    /// <summary>
+    /// Names of the rule properties changed but not yet announced, each at most once and in the
+    /// order of their first change.
+    /// </summary>
+    private readonly List<String> changedCheckScopeRules = new List<String>();
 
     public enum SaveDataStyles { BooleanAndData, JustData }
 
@@ -310,6 +409,77 @@
       finally
       {
         resetting = false;
+      }
+    }
+
+    /// <summary>
+    /// Holds back the effects of scope rule changes until the returned object is disposed, then
+    /// applies them as one change. Example: clearing CheckScope_CustomStrings and filling it again
+    /// inside a using block raises CheckScopeChanged once, and IsCheckScope never drops to false in
+    /// between. Until then IsCheckScope keeps its earlier value. Deferrals may be nested; the last
+    /// one disposed applies the changes.
+    /// </summary>
+    public IDisposable DeferCheckScopeChanges()
+    {
+      openCheckScopeDeferrals++;
+      return new CheckScopeDeferral(this);
+    }
+
+    /// <summary>
+    /// Every change to a scope rule comes through here, whether a property was set or a collection
+    /// was edited.
+    /// </summary>
+    private void checkScopeRuleChanged(String propertyName)
+    {
+      if (!changedCheckScopeRules.Contains(propertyName))
+        changedCheckScopeRules.Add(propertyName);
+      if (openCheckScopeDeferrals == 0)
+        applyCheckScopeChanges();
+    }
+
+    /// <summary>
+    /// Updates IsCheckScope first, so that every handler called afterwards sees the new value.
+    /// </summary>
+    private void applyCheckScopeChanges()
+    {
+      // A deferral during which no rule changed announces nothing.
+      if (changedCheckScopeRules.Count == 0)
+        return;
+
+      // Copied and cleared before any event fires, because a handler may change the rules again.
+      String[] propertyNames = changedCheckScopeRules.ToArray();
+      changedCheckScopeRules.Clear();
+
+      updateIsCheckScope();
+      foreach (String propertyName in propertyNames)
+        NotifyPropertyChanged(propertyName);
+      OnCheckScopeChanged();
+    }
+
+    private void endCheckScopeDeferral()
+    {
+      openCheckScopeDeferrals--;
+      if (openCheckScopeDeferrals == 0)
+        applyCheckScopeChanges();
+    }
+
+    /// <summary>
+    /// Ends one deferral; the owner is forgotten on the first Dispose, so further calls do nothing.
+    /// </summary>
+    private sealed class CheckScopeDeferral : IDisposable
+    {
+      private ListComboBoxItemData owner;
+
+      public CheckScopeDeferral(ListComboBoxItemData owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        ListComboBoxItemData item = owner;
+        owner = null;
+        item?.endCheckScopeDeferral();
       }
     }
 
